A wrong direction never costs the player anything. The head simply waits through the 0.3-second pause and can be retried forever, so the only way a sequence ends is by finishing it. Designers should be able to set, per scene, how many wrong inputs a sequence tolerates before it fails. The default must keep today's unlimited retries.

Today a mismatch in ContinueSequence only calls InputCorrect.Wrong() and prints "Wrong key.". The sequence array is untouched and SequenceReady stays true. Update then flashes red, pauses input for 0.3 seconds and shows the same head in white again. Nothing counts wrong inputs, so the challenge has no fail state. The only ways out of a sequence are finishing it or pressing D.

I want a public inspector field, MaxMistakes, and a private counter, Mistakes. The counter goes up on every mismatch. When MaxMistakes is above zero and the counter reaches it, the sequence fails. A default of 0 means no limit, so any scene that never touches the field behaves exactly as it does now.

For the failure itself I copy what the D key does: turn SequenceReady off, write a status word into the text, and put an empty array of SequenceCount + Successes entries in Sequence. The status word is "FAILED", following the "RESET" and "READY" words already in use. Successes is not raised, so the next sequence keeps its length. I still call InputCorrect.Wrong() before the check. Update reads that flag in the same frame, so the failing input gets the red flash, InputReady goes off and t_delta becomes 0.3. Because SequenceReady is now false, the white-reshow branch in Update does not overwrite "FAILED". I considered handling the limit in Update where the "Wrong" flag is consumed, but ContinueSequence already owns the sequence state and the success path. Putting the failure next to the success branch keeps both endings in one place.

The counter must start fresh for each sequence. ImportSequence runs only when A builds a new one, so it is the right place to set Mistakes back to 0. That also covers a sequence cleared with D part-way through, or one that ended by failing. Resetting on success is not needed, because the next sequence can only begin through ImportSequence. I use Mistakes >= MaxMistakes rather than an equality test so the check stays safe if the limit is lowered in the inspector while a sequence is running. The existing comment on the wrong-input branch says the same head must be matched again. That is no longer always true, so I amend it.

Take a head of UP and MaxMistakes of 3. Pressing LEFT three times currently gives three red flashes and UP stays on screen indefinitely. With the change, the first two presses behave the same. The third press sets Mistakes to 3, shows "FAILED" with the red flash, and A must be pressed to build a new sequence of the same length. With MaxMistakes left at 0, the same three presses change nothing but the counter.

A test should pin down several things. A limit of 0 never fails. The limit-th wrong input fails while the one before it does not. Successes is unchanged after a failure. A fresh sequence from A starts with the counter at zero.

@@ -26,6 +26,9 @@
 public class temp_flaunt : MonoBehaviour
 {
     public Text currentChallenge;
+    // Wrong inputs a sequence tolerates before it fails; 0 keeps unlimited retries.
+    public int MaxMistakes = 0;
+    private int Mistakes;
 
     private string[] Sequence;
     private string[] Variety;
@@ -150,6 +153,8 @@
         }
         
         Sequence = t_buffer.ToArray();
+        // Every new sequence starts with a clean mistake count.
+        Mistakes = 0;
         currentChallenge.text = Sequence[0];
     }
 
@@ -201,9 +206,20 @@
         else
         {
             // The sequence is left unchanged, so the same head must be matched after the
-            // 0.3-second pause.
+            // 0.3-second pause, unless MaxMistakes is set and has been reached.
+            Mistakes++;
             InputCorrect.Wrong();
             print("Wrong key.");
+
+            // Running out of mistakes fails the sequence the way D clears it, but Successes is not
+            // raised, so the next sequence keeps its length.
+            if(MaxMistakes > 0 && Mistakes >= MaxMistakes)
+            {
+                Debug.Log("Too many mistakes, sequence failed.");
+                SequenceReady = false;
+                currentChallenge.text = "FAILED";
+                Sequence = new string[SequenceCount + Successes];
+            }
         }
     }
 }
